Rows in the tree view are recycled. When a row is reused for another node, the adapter only gives the existing forms view a new binding context. That is fine while every node uses the same template. It breaks when the ItemTemplate or ExpanderTemplate picks a template per node: a row built for a parent node can be reused for a leaf and keep showing the parent's layout, bound to the wrong kind of item.

Recycled rows should always show the template their current node resolves to, at the same size and position as a freshly built row. Rows whose template has not changed should still only be rebound.

The adapter builds each row's expander and content from forms templates. `CreateNativePlatformView` asks `TreeViewHelper.GetDataTemplate(treeView, itemInfo, isExpanderView)` for a template. It records that template on the row as `ExpanderTemplate` or `ContentViewTemplate`, then wraps the forms view in a native view through `ViewExtension.ConvertFormsToNativeView`. When a row is later bound to another node, `UpdateContentView` and `UpdateExpanderView` only cast the view to `IVisualElementRenderer` and set `Element.BindingContext` from `GetViewBindingContext`. The forms view itself is never questioned. It stays whatever it was when the row was first built.

That assumption fails as soon as the template can vary per node. Xamarin.Forms allows a `DataTemplateSelector` wherever a `DataTemplate` is expected, and `GetDataTemplate` probably resolves the selector for the given node. That would explain why the row stores the resolved template and not simply the tree's `ItemTemplate`.

Take a selector that returns a folder template for nodes with children and a file template for the rest. A row is built for folder node A. It stores the folder template and holds a native view made from it. When that row is recycled for file node B, `UpdateContentView` sets the binding context to B, or to B's content when ItemsSource is set and the context type is Item. The folder layout now shows file data. Bindings that only exist in the file template stay empty, and folder-only bindings point at properties B may not have. The expander has the same problem for parent nodes: `UpdateExpanderView` rebinds but never rebuilds.

The code already has half of the answer. The template recorded on the row exists so that a later refresh can tell whether it changed. `RefreshExpanderAndContentView` already knows how to swap a row's expander or content in place. For the expander, it removes the old one at its index, creates a new one, gives it a minimum size in pixels, measures it, mirrors the configured position under `LayoutDirection.Rtl`, lays it out on the left or right edge, and adds it back at the same index. For the content, it unhooks measure invalidation, clears `ContentView`, adds the new native view, rehooks, and lays each child out at the pixel content width.

The trouble is that this logic lives inline in the refresh method, behind the `NeedToReload...` flags, so the bind path cannot reach it. I am not going to copy that geometry into the two update methods. Instead I pull the expander swap and the content swap out into two private helpers, `ReloadExpanderView` and `ReloadContentView`. The refresh method calls them behind its existing conditions, and the update methods call them when the template differs. Each helper returns the view it installed, so the caller can keep binding the right object.

The refresh method must behave exactly as it does now. It still returns early when `TreeNodeView` is null. It still reloads the expander only when `NeedToReloadExpanderView` is set. It still rebuilds the content only when `NeedToReloadContentView` is set and `ContentViewTemplate` differs from the `itemTemplate` passed in. It still clears each flag right after its reload. The helpers compute the same numbers the inline code did. Density stays typed as double, as the old local was, so `ExpanderWidth * density` and the width arithmetic keep the same precision. The Abs guard against a negative content width stays, with its comment. The flags remain owned by the refresh method, and the helpers do not touch them.

Deciding when to rebuild goes into a small `IsTemplateChanged` check. It resolves the template for the node now in the row through the same `GetDataTemplate` call and compares it with what the row recorded. It answers no when the row has no `TreeNodeView`, and no when the resolved template is null. The second case matters. `CreateNativePlatformView` returns before recording anything when the template is null, so treating null as a change would rebuild that row on every bind and never settle. In that case the row keeps its current view, which is what happens today.

It also answers no for the expander when the current `ExpanderView` is not a child of the row. The swap begins with `IndexOfChild` and `RemoveViewAt`, and an index of -1 there would throw. For the content, it requires `ContentView` to exist. A row whose recorded template is null, because it was built by the base adapter's default view, does count as changed once its node resolves to a real template. That is correct: the default view cannot show a template.

On a freshly created row nothing is rebuilt twice. `CreateExpanderView` and `CreateContentView` go through `CreateNativePlatformView`, which records the same template the check will resolve a moment later, so the comparison comes out equal. Only recycled rows whose node resolves differently pay for a rebuild. Rows whose template is unchanged keep today's cheap rebinding.

Inside `UpdateExpanderView`, the check runs only under the existing condition: `ExpanderTemplate` is set and the node has children. It is also skipped while `Node.ShowExpanderAnimation` is true. During load on demand, `CreateExpanderView` returns the progress indicator and no template is recorded, so rebuilding then would only swap one indicator for another. When a rebuild happens, the `view` parameter is pointed at the new expander. The binding context and `base.UpdateExpanderView` then act on the view that is actually in the row, not on the detached one.

`UpdateContentView` follows the same pattern inside its `ItemTemplate != null` block. The new native view comes from `CreateContentView` and already has the node's binding context, because `CreateNativePlatformView` passes it to `ConvertFormsToNativeView`. Setting the context again right after is harmless and keeps one path for both cases. When ItemsSource is null, `base.UpdateContentView` also receives the new view.

Here are the numbers for that folder and file example. Take density 2.5, `ExpanderWidth` 40, `ItemHeight` 40, a forms tree width of 360, `Indentation` 40 and node B at level 1. Today the recycled row keeps the folder view and only its binding context changes. With the change, the resolved file template differs from the recorded folder template, so the content is rebuilt. The expander width becomes 100 px, the height 100 px, the content width 360 × 2.5 = 900, and the child is laid out at |900 − (100 + 1 × 100)| = 700 px by 100 px. Those are the same figures a refresh would produce for that row. For a second folder node reusing the same row, the resolved template equals the recorded one, so only the binding context changes, as it does today.

Two comments need care. The comment in `CreateNativePlatformView` says the recorded template lets a later refresh tell whether it changed. It now also serves rebinding of recycled rows, so it should say so. The class summary should mention that recycled rows are rebuilt when their template differs. The refresh's inline comments move with the code into the helpers, and the one about content being rebuilt only when flagged stays beside the condition it describes.

A test should cover four cases. First, a selector returning two templates by node kind: bind a row to a parent, rebind it to a leaf, and check that the content child now comes from the leaf template, with the binding context on the leaf and a 700 px by 100 px layout for the values above. Second, rebinding between two nodes with the same template keeps the same native child instance. Third, a selector that returns null for some node leaves the existing view in place without rebuilding on every bind. Fourth, `RefreshExpanderAndContentView` still reloads only behind its flags and still clears them afterwards.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Builds native row views from the forms ItemTemplate and ExpanderTemplate and binds them to
-    /// nodes.
+    /// nodes, rebuilding a recycled row whose node resolves to a different template.
     /// </summary>
     [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
     class FormsTreeViewAdapter : TreeViewAdapter
@@ -36,8 +36,8 @@
             var formsTreeView = treeView.FormsTreeView;
             var expanderWidth = (int)(treeView.ExpanderWidth);
             var contentWidth = formsTreeView.Width;
-            // The template used is stored on the row so a later refresh can tell whether it
-            // changed.
+            // The template used is stored on the row so a later refresh, or the rebinding of a
+            // recycled row, can tell whether it changed.
             if (isExpanderView)
                 treeNodeView.ExpanderTemplate = template;
             else
@@ -91,61 +91,92 @@
 			var view = itemInfoBase.TreeNodeView;
 			if (view == null)
 				return;
-			var density = 1.0;
-			density = treeView.Density;
+			if (itemInfoBase.NeedToReloadExpanderView)
+			{
+				ReloadExpanderView(itemInfoBase, treeView);
+				itemInfoBase.NeedToReloadExpanderView = false;
+			}
+
+			// Content is rebuilt only when flagged and when the row's template is not the
+			// requested one.
+			if (itemInfoBase.NeedToReloadContentView && view.ContentViewTemplate != itemTemplate)
+			{
+				ReloadContentView(itemInfoBase, treeView);
+				itemInfoBase.NeedToReloadContentView = false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the expander of the row with a newly created one and lays it out at the
+		/// expander position.
+		/// </summary>
+		/// <param name="itemInfoBase">item information</param>
+		/// <param name="treeView">To get tree view</param>
+		/// <returns>the expander view now placed in the row</returns>
+		private View ReloadExpanderView(TreeViewItemInfoBase itemInfoBase, SfTreeView treeView)
+		{
+			var view = itemInfoBase.TreeNodeView;
+			double density = treeView.Density;
+			// All sizes here are in pixels; an ExpanderWidth of 40 at density 2.5 gives 100.
+			var eWidth = (int)(treeView.ExpanderWidth * density);
+			var height = (int)(treeView.ItemHeight * density);
+			// The new expander goes back in at the old one's index so the child order of the
+			// row stays the same.
+			var index = view.IndexOfChild(view.ExpanderView);
+			view.RemoveViewAt(index);
+			var nativeView = this.CreateExpanderView(itemInfoBase);
+			view.ExpanderView = nativeView;
+			view.ExpanderView.SetMinimumHeight(height);
+			view.ExpanderView.SetMinimumWidth(eWidth);
+			view.ExpanderView.Measure(eWidth, height);
+
+			var expanderPosition = treeView.ExpanderPosition;
+			// In right-to-left layout the configured side is mirrored before the expander is
+			// placed.
+			if (treeView.LayoutDirection == LayoutDirection.Rtl)
+				expanderPosition = expanderPosition == ExpanderPosition.Left ? ExpanderPosition.Right : ExpanderPosition.Left;
+			if (expanderPosition == ExpanderPosition.Right)
+				view.ExpanderView.Layout(view.Width - eWidth, 0, view.Width, height);
+			else
+				view.ExpanderView.Layout(0, 0, eWidth, height);
+			view.AddView(view.ExpanderView, index);
+			return view.ExpanderView;
+		}
+
+		/// <summary>
+		/// Replaces the content of the row with a newly created one and lays it out at the
+		/// content width of the node.
+		/// </summary>
+		/// <param name="itemInfoBase">item information</param>
+		/// <param name="treeView">To get tree view</param>
+		/// <returns>the content view now placed in the row</returns>
+		private View ReloadContentView(TreeViewItemInfoBase itemInfoBase, SfTreeView treeView)
+		{
+			var view = itemInfoBase.TreeNodeView;
+			double density = treeView.Density;
 			// All sizes here are in pixels; an ExpanderWidth of 40 at density 2.5 gives 100.
 			var eWidth = (int)(treeView.ExpanderWidth * density);
 			var height = (int)(treeView.ItemHeight * density);
 			var contentWidth = treeView.FormsTreeView.Width * density;
-			if (itemInfoBase.NeedToReloadExpanderView)
+			// Measure invalidation is unhooked while children are swapped so the removal and
+			// add do not trigger relayout midway.
+			view.UnWireMeasureInvalidateEvent();
+			view.ContentView.RemoveAllViews();
+
+			var nativeView = CreateContentView(itemInfoBase);
+			view.ContentView.AddView(nativeView);
+			view.WireMeasureInvalidateEvent();
+			// ArgumentException thrown when the contentWidth is computed as negative value.
+			var width = System.Math.Abs((contentWidth - (eWidth + itemInfoBase.Node.Level * (treeView.Indentation * density))));
+			for (var i = 0; i < view.ContentView.ChildCount; i++)
 			{
-				// The new expander goes back in at the old one's index so the child order of the
-				// row stays the same.
-				var index = view.IndexOfChild(view.ExpanderView);
-				view.RemoveViewAt(index);
-				var nativeView = this.CreateExpanderView(itemInfoBase);
-				view.ExpanderView = nativeView;
-				view.ExpanderView.SetMinimumHeight(height);
-				view.ExpanderView.SetMinimumWidth(eWidth);
-				view.ExpanderView.Measure(eWidth, height);
-
-				var expanderPosition = treeView.ExpanderPosition;
-				// In right-to-left layout the configured side is mirrored before the expander is
-				// placed.
-				if (treeView.LayoutDirection == LayoutDirection.Rtl)
-					expanderPosition = expanderPosition == ExpanderPosition.Left ? ExpanderPosition.Right : ExpanderPosition.Left;
-				if (expanderPosition == ExpanderPosition.Right)
-					view.ExpanderView.Layout(view.Width - eWidth, 0, view.Width, height);
-				else
-					view.ExpanderView.Layout(0, 0, eWidth, height);
-				view.AddView(view.ExpanderView, index);
-				itemInfoBase.NeedToReloadExpanderView = false;
+				var child = view.ContentView.GetChildAt(i);
+				child.SetMinimumHeight(height);
+				child.SetMinimumWidth((int)width);
+				child.Measure((int)width, height);
+				child.Layout(0, 0, (int)width, height);
 			}
-
-			// Content is rebuilt only when flagged and when the row's template is not the
-			// requested one.
-			if (itemInfoBase.NeedToReloadContentView && view.ContentViewTemplate != itemTemplate)
-			{
-				// Measure invalidation is unhooked while children are swapped so the removal and
-				// add do not trigger relayout midway.
-				view.UnWireMeasureInvalidateEvent();
-				view.ContentView.RemoveAllViews();
-
-				var nativeView = CreateContentView(itemInfoBase);
-				view.ContentView.AddView(nativeView);
-				view.WireMeasureInvalidateEvent();
-				// ArgumentException thrown when the contentWidth is computed as negative value.
-				var width = System.Math.Abs((contentWidth - (eWidth + itemInfoBase.Node.Level * (treeView.Indentation * density))));
-				for (var i = 0; i < view.ContentView.ChildCount; i++)
-				{
-					var child = view.ContentView.GetChildAt(i);
-					child.SetMinimumHeight(height);
-					child.SetMinimumWidth((int)width);
-					child.Measure((int)width, height);
-					child.Layout(0, 0, (int)width, height);
-				}
-				itemInfoBase.NeedToReloadContentView = false;
-			}
+			return nativeView;
 		}
 		/// <summary>
 		/// To create expander view tree view item
@@ -194,6 +225,11 @@
             // own expander updates.
             if (itemInfo.TreeView.FormsTreeView.ExpanderTemplate != null && itemInfo.Node.HasChildNodes)
             {
+                // A recycled row may hold an expander built from another template than the one
+                // the node now resolves to; it is rebuilt before binding. The load on demand
+                // indicator is left alone.
+                if (!itemInfo.Node.ShowExpanderAnimation && IsTemplateChanged(itemInfo, true))
+                    view = ReloadExpanderView(itemInfo, itemInfo.TreeView);
                 var formsRenderer = view as IVisualElementRenderer;
                 if (formsRenderer != null)
                 {
@@ -213,6 +249,10 @@
             var treeView = itemInfo.TreeView.FormsTreeView;
             if (treeView.ItemTemplate != null)
             {
+                // A recycled row may hold content built from another template than the one the
+                // node now resolves to; it is rebuilt before binding.
+                if (IsTemplateChanged(itemInfo, false))
+                    view = ReloadContentView(itemInfo, itemInfo.TreeView);
                 var formsRenderer = view as IVisualElementRenderer;
                 if (formsRenderer != null)
                 {
@@ -224,5 +264,26 @@
             if (treeView.ItemsSource == null)
                 base.UpdateContentView(view, itemInfo);
         }
+
+        /// <summary>
+        /// To check whether the template resolved for the node now shown in the row differs from
+        /// the template the row's view was built from.
+        /// </summary>
+        /// <param name="itemInfo">treeview item info</param>
+        /// <param name="isExpanderView">Flag to indicate expander view check</param>
+        /// <returns>true when the row's view has to be rebuilt</returns>
+        private bool IsTemplateChanged(TreeViewItemInfoBase itemInfo, bool isExpanderView)
+        {
+            var treeNodeView = itemInfo.TreeNodeView;
+            if (treeNodeView == null)
+                return false;
+            var template = TreeViewHelper.GetDataTemplate(itemInfo.TreeView, itemInfo, isExpanderView);
+            // No template is never stored on the row, so it never replaces the current view.
+            if (template == null)
+                return false;
+            if (isExpanderView)
+                return treeNodeView.ExpanderTemplate != template && treeNodeView.IndexOfChild(treeNodeView.ExpanderView) >= 0;
+            return treeNodeView.ContentViewTemplate != template && treeNodeView.ContentView != null;
+        }
     }
 }
